The benefits test ignores whether a person's limits load within the ten seconds it allows, and it checks the arithmetic of only the first limit on the details screen. It should fail clearly when loading is too slow, and hold every limit shown to the rule, so slow loads and wrong amounts are noticed.

The benefits screen loads limits without awaiting them, so the test polls until BenefitLimits has an entry or 10000 milliseconds pass. SpinWait.SpinUntil reports which of the two happened, but that result is discarded. The ten seconds therefore delay the test without bounding anything: a load that overruns them lets the test carry on into the person check and the speciality commands. On the details screen, First() picks one limit, and only that one has Available compared with Total minus Used.

This is a test, so there is no hot path of its own worth tuning; the useful speed-related step is to make the existing time limit count. I keep SpinUntil and the same ten seconds, because a load that finishes in time should behave as it does today, and assert on the returned value with a message that names the cause. A shorter limit would be a guess about slow build machines. For the amounts, Assert.All fits the rule, which is meant for each limit and not just the one that happens to come first.

Take a load that needs twelve seconds. Today the wait ends after ten, its false result is lost, and any failure comes from a later step that expects data. With the result asserted, the test stops right there and says the limits did not load. Or take a details screen with 500 total, 120 used, 380 available, followed by 300 total, 100 used, 250 available. Today that passes, since only the first entry is read; checking each one fails on the second, where 200 is expected.

Assert.All passes on an empty collection, so I assert first that the details screen has limits. The comparison of the first Code with the benefits screen stays. A limit used beyond its total would now be expected to show a negative Available in any position; whether the stand-in data holds such a case still has to be checked.

@@ -21,14 +21,18 @@
             var phone = TestPhone.SignedIn(_api).Type("tap Membership", "tap Benefit limits", "MemberSelectionCommand", "ItemSelectedCommand 2");
             var benefits = phone.Screen<BenefitsViewModel>();
             // The screen loads a person's limits without awaiting them (OnSelectedPersonChanged).
-            SpinWait.SpinUntil(() => benefits.BenefitLimits.Count > 0, 10000);
+            // Ten seconds is the most that load may take; a slower one fails here and not in a later step.
+            var loaded = SpinWait.SpinUntil(() => benefits.BenefitLimits.Count > 0, 10000);
+            Assert.True(loaded, "The benefit limits did not load within ten seconds.");
             Assert.Equal(102, benefits.SelectedPerson.PersonId);
 
             phone.Type("ViewSpecialityCommand 1", "ViewDetailsCommand");
-            var limit = phone.Screen<BenefitDetailsViewModel>().BenefitLimits.First();
-            Assert.Equal(benefits.BenefitLimits[0].Code, limit.Code);
-            // Available must be the rest of the limit, e.g. 500 total and 120 used gives 380.
-            Assert.Equal(limit.Total - limit.Used, limit.Available);
+            var limits = phone.Screen<BenefitDetailsViewModel>().BenefitLimits;
+            // Assert.All passes on an empty collection, so there must be something to check.
+            Assert.NotEmpty(limits);
+            Assert.Equal(benefits.BenefitLimits[0].Code, limits.First().Code);
+            // Available must be the rest of each limit, e.g. 500 total and 120 used gives 380.
+            Assert.All(limits, limit => Assert.Equal(limit.Total - limit.Used, limit.Available));
         }
 
         [Fact]
